When an ability hits several entities at once, this effect only ever appears on the first one, so a multi-target hit looks as if the others were missed. Designers need a position choice that puts an effect on every entity that was hit, with hit-entity parenting following the matching entity. Existing prefabs must look exactly as they do now, and Auto must keep picking what it picks today. Also, when a position falls back to the avatar and there is no avatar, the execution should be skipped with the usual warning, and a skipped execution should take nothing from the pool.

Execute takes a single ParticleEffect from the pool in its first statement and then spends the rest of its length deciding what to do with that one instance. Both places that deal with a hit entity, the parent case and the position case, read impact.hitEntities[0]. The list can hold more than one entry, and the comment on the parent case says outright that only the first is used when several were hit. Whatever the designer picks in the inspector, the second and later entities get nothing.

Take an impact whose hitEntities are three non-tile entities at (1,0), (2,0) and (3,0), with position and parent both set to HitEntity. Under the present lines one effect is spawned, parented to the first entity and placed at (1,0). Nothing appears at (2,0) or (3,0). With the new position choice and the same impact, three effects are spawned at (1,0), (2,0) and (3,0), each parented to the entity it sits on.

The choice has to be opt-in. Prefabs already tuned with HitEntity probably rely on one burst, and multiplying it silently would change how they look. I add EachHitEntity as a new member at the end of ParticleEffectPosition. Unity stores enum fields as numbers, so the end is the only safe spot: Auto through HitEntity keep their values and saved prefabs keep their meaning.

A separate boolean or a second enum beside position would also work, but it would create combinations that mean nothing, such as asking for all targets while the position is Avatar. Since the number of effects depends on where they go, it belongs in the position choice. Auto stays out of it: it still picks a projectile, then an impact, then the avatar, and never selects the new member by itself.

The structure has to change because one instance is baked into the start of Execute. Putting a loop around the whole body would resolve the same three choices for each entity and repeat every fallback warning as many times as there are targets. Resolution depends on the trigger, not on the individual target, so it should happen once. Placement depends on the target, so it should happen per effect. I therefore split the work along that line: three resolve methods, then a SpawnEffect method that takes one instance from the pool and sets it up.

SpawnEffect receives the hit entity as a Transform. That is enough for everything the placement needs: it can be passed to SetParent, its position can be read, and GetComponent for Tile on it looks at the same game object as before. A hit tile is still placed at GetCenter, now for every tile in the list and not just the first. It also means the parent and the position of one effect always refer to the same entity, which is what a designer expects when combining the new position with the HitEntity parent.

The resolve blocks are the bulkiest part of the present code, and each case except the Avatar position repeats the same shape: check a source, log a warning, assign a fallback. The pair of checks for a null impact and an empty hitEntities list is already written out twice, once for the parent and once for the position. The new member needs the same pair, and I do not want a third copy. Each resolve method now finds a short description of the problem and has a single place that warns and falls back, with the hit-entity pair in FindHitEntityProblem.

The warning texts must not shift while I do this, since someone may search the console for them. The message is built from the name of the chosen value and the problem. Parent set to HitEntity with a null impact still reads: SpawnParticlesEffect: Particle effect parent is "HitEntity" but impact is null. The empty list still ends in "no entities were hit". The new position gets the same two messages under its own name and falls back to Avatar, just as HitEntity does.

The order of resolution is worth preserving as well. Today the parent is checked first, then the position, then the rotation, and a null avatar for the Avatar position returns before the rotation is looked at. Execute calls ResolveParent, then ResolvePosition, then tests the avatar, and only then calls ResolveRotation, so the warnings come out in the same sequence and a skipped execution still says nothing about rotation.

That avatar test fixes a gap in the present switch. The null check sits inside the Avatar case, but the other cases assign Avatar as a fallback from within the same switch, so the check never runs for them. Suppose position is Projectile, projectile is null and the avatar is null too. The present lines warn about the projectile, set the position to Avatar and carry on with an instance already taken from the pool; the placement step then probably dereferences the missing avatar and throws, stranding that instance. With the test placed after ResolvePosition, the same input logs the projectile warning, then the avatar warning, and returns.

Because every choice is settled before SpawnEffect runs, the skip no longer has an instance to hand back, so the Despawn call in that branch has no reason to exist. Spawning only to despawn at once achieves nothing useful for the player. If the pool's own hooks react to that round trip, which I doubt, it would be the one observable difference, and it is what the skip ought to do anyway.

Entities can disappear between the impact and the effect, for instance if something earlier in the ability kills one. In the loop I pass over an entry that compares equal to null, because otherwise one destroyed target would throw and deprive all the later ones of their effect. If every entry is gone, nothing is spawned. The single-effect path keeps its direct use of the first entry, and reads it only when the parent or the position really needs a hit entity, so an Impact position with a Projectile parent still does not touch the list.

A few combinations deserve a deliberate answer. HitEntity as parent with some other position, say Impact, remains one effect on the first entity; several copies stacked at impact.pos would only look like a brighter burst. The new position with a Projectile, Avatar or None parent spawns one effect per entity, all under that same parent. Rotation is shared by all of them, because it describes the projectile or the impact and not the target. If the list ever holds the same entity twice it gets two effects, so whether the record can contain duplicates still has to be checked.

A test should pin down the count and the placement: three hit entities give three effects with the new choice and one with HitEntity, each at its own entity and, with the HitEntity parent, under it. A list with one destroyed entry in the middle should give two. An impact with no hit entities should warn once and give a single effect at the avatar. Finally, a missing projectile together with a missing avatar should return without an exception and without taking anything from the pool. It is also worth trying a wide hit in play, since the pool now has to supply several instances in one execution, and I assume it grows on demand.

@@ -1,9 +1,10 @@
 /*
- * Spawns a pooled particle effect when an ability fires, and places, parents and rotates it using
+ * Spawns pooled particle effects when an ability fires, and places, parents and rotates them using
  * whatever the trigger supplied: a projectile, an impact record, or neither. Execute first turns
  * each of the three serialized choices into a working value, logging a warning and falling back
- * whenever the source it needs is missing. Only then does it touch the transform, in the order
- * parent, scale, position, rotation. Each spawned effect despawns itself when it finishes, and
+ * whenever the source it needs is missing. Only then does it spawn one effect, or one per hit
+ * entity for EachHitEntity, and set each transform in the order parent, scale, position,
+ * rotation. Each spawned effect despawns itself when it finishes, and
  * Cleanup waits one second before stopping emission on every effect the pool returns.
  */
 using System;
@@ -38,7 +39,10 @@
             Avatar,
             Projectile,
             Impact,
-            HitEntity
+            HitEntity,
+            // Spawns one effect per hit entity. Kept last, because prefabs store these values as
+            // numbers.
+            EachHitEntity
         }
 
         public enum ParticleEffectRotation
@@ -72,10 +76,6 @@
             AreaOfEffect aoe = null,
             int stepCount = 0)
         {
-            var particleEffect = particleEffectPool.Spawn<ParticleEffect>();
-            // The prefab's local scale is read now so it can be restored after reparenting below.
-            var origScale = particleEffectPool.prefab.transform.localScale;
-
             var trueParticlePosition = position;
             // Auto picks the most specific source present: a projectile wins over an impact, and
             // with neither the avatar is used. For example, an impact with no projectile resolves
@@ -96,6 +96,45 @@
                 }
             }
 
+            // Every choice is settled before the pool is used, so a skipped execution takes nothing
+            // from it.
+            var trueParent = ResolveParent(projectile, impact);
+            trueParticlePosition = ResolvePosition(trueParticlePosition, projectile, impact);
+
+            // Every other position falls back to Avatar, so a null avatar leaves nowhere to place
+            // the effect and skips this execution.
+            if (trueParticlePosition == ParticleEffectPosition.Avatar && FightManager.I.avatar == null)
+            {
+                Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"Avatar\" but avatar is null");
+                return;
+            }
+
+            var trueRotation = ResolveRotation(projectile, impact);
+
+            if (trueParticlePosition == ParticleEffectPosition.EachHitEntity)
+            {
+                foreach (var entity in impact.hitEntities)
+                {
+                    // A destroyed entity is passed over, so the others still get their effect.
+                    if (entity != null)
+                    {
+                        SpawnEffect(trueParent, trueParticlePosition, trueRotation, projectile, impact, entity.transform);
+                    }
+                }
+                return;
+            }
+
+            // Everything else spawns a single effect, and only the first hit entity is used when
+            // several were hit.
+            var needsHitEntity = trueParent == ParticleEffectParent.HitEntity
+                || trueParticlePosition == ParticleEffectPosition.HitEntity;
+            SpawnEffect(trueParent, trueParticlePosition, trueRotation, projectile, impact,
+                needsHitEntity ? impact.hitEntities[0].transform : null);
+        }
+
+        private ParticleEffectParent ResolveParent(Projectile projectile, ImpactRecord impact)
+        {
+            string problem = null;
             // Parent fallbacks apply to this execution only; the serialized field is left as set.
             var trueParent = parent;
             // A parent whose source is missing drops to None, so the effect is left unparented
@@ -103,76 +142,68 @@
             switch (trueParent)
             {
                 case ParticleEffectParent.Avatar:
-                    if (FightManager.I.avatar == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect parent is \"Avatar\" but avatar is null");
-                        trueParent = ParticleEffectParent.None;
-                    }
+                    problem = FightManager.I.avatar == null ? "avatar is null" : null;
                     break;
                 case ParticleEffectParent.Projectile:
-                    if (projectile == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect parent is \"Projectile\" but projectile is null");
-                        trueParent = ParticleEffectParent.None;
-                    }
+                    problem = projectile == null ? "projectile is null" : null;
                     break;
                 case ParticleEffectParent.HitEntity:
-                    if (impact == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect parent is \"HitEntity\" but impact is null");
-                        trueParent = ParticleEffectParent.None;
-                    }
-                    else if (impact.hitEntities.Count == 0)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect parent is \"HitEntity\" but no entities were hit");
-                        trueParent = ParticleEffectParent.None;
-                    }
-                    break;
-            }
-
-            // Projectile, Impact and HitEntity fall back to Avatar when their source is missing.
-            switch (trueParticlePosition)
-            {
-                case ParticleEffectPosition.Avatar:
-                    // Unlike the other positions, Avatar has no further fallback; a null avatar
-                    // returns the effect to the pool and skips this execution.
-                    if (FightManager.I.avatar == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"Avatar\" but avatar is null");
-                        particleEffectPool.Despawn(particleEffect);
-                        return;
-                    }
-                    break;
+                    problem = FindHitEntityProblem(impact);
+                    break;
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning($"SpawnParticlesEffect: Particle effect parent is \"{trueParent}\" but {problem}");
+                trueParent = ParticleEffectParent.None;
+            }
+            return trueParent;
+        }
+
+        /// <summary>
+        /// Falls back to Avatar when the source of the wanted position is missing. Whether there is
+        /// an avatar is left for Execute to check.
+        /// </summary>
+        private ParticleEffectPosition ResolvePosition(ParticleEffectPosition wanted, Projectile projectile, ImpactRecord impact)
+        {
+            string problem = null;
+            switch (wanted)
+            {
                 case ParticleEffectPosition.Projectile:
-                    if (projectile == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"Projectile\" but projectile is null");
-                        trueParticlePosition = ParticleEffectPosition.Avatar;
-                    }
+                    problem = projectile == null ? "projectile is null" : null;
                     break;
                 case ParticleEffectPosition.Impact:
-                    if (impact == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"Impact\" but impact is null");
-                        trueParticlePosition = ParticleEffectPosition.Avatar;
-                    }
-                    break;
-                // Like the HitEntity parent, this needs at least one hit entity, because both read
-                // the first entry of hitEntities.
+                    problem = impact == null ? "impact is null" : null;
+                    break;
                 case ParticleEffectPosition.HitEntity:
-                    if (impact == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"HitEntity\" but impact is null");
-                        trueParticlePosition = ParticleEffectPosition.Avatar;
-                    }
-                    else if (impact.hitEntities.Count == 0)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect position is \"HitEntity\" but no entities were hit");
-                        trueParticlePosition = ParticleEffectPosition.Avatar;
-                    }
-                    break;
-            }
-
+                case ParticleEffectPosition.EachHitEntity:
+                    problem = FindHitEntityProblem(impact);
+                    break;
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning($"SpawnParticlesEffect: Particle effect position is \"{wanted}\" but {problem}");
+                return ParticleEffectPosition.Avatar;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Says why the impact has no hit entity to use, or returns null when it has at least one.
+        /// </summary>
+        private static string FindHitEntityProblem(ImpactRecord impact)
+        {
+            if (impact == null)
+            {
+                return "impact is null";
+            }
+            return impact.hitEntities.Count == 0 ? "no entities were hit" : null;
+        }
+
+        private ParticleEffectRotation ResolveRotation(Projectile projectile, ImpactRecord impact)
+        {
+            string problem = null;
             // Rotation fallbacks also apply to this execution only.
             var trueRotation = rotation;
             // Each directional rotation needs its source: ProjectileMoveDir needs a projectile and
@@ -180,34 +211,38 @@
             switch (trueRotation)
             {
                 case ParticleEffectRotation.ProjectileMoveDir:
-                    if (projectile == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect rotation is \"ProjectileMoveDir\" but projectile is null");
-                        trueRotation = ParticleEffectRotation.None;
-                    }
+                    problem = projectile == null ? "projectile is null" : null;
                     break;
                 case ParticleEffectRotation.ProjectileMoveDirPreImpact:
-                    if (impact == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect rotation is \"ProjectileMoveDirPreImpact\" but impact is null");
-                        trueRotation = ParticleEffectRotation.None;
-                    }
-                    break;
                 case ParticleEffectRotation.ProjectileMoveDirPostImpact:
-                    if (impact == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect rotation is \"ProjectileMoveDirPostImpact\" but impact is null");
-                        trueRotation = ParticleEffectRotation.None;
-                    }
-                    break;
                 case ParticleEffectRotation.AngleOfImpact:
-                    if (impact == null)
-                    {
-                        Debug.LogWarning("SpawnParticlesEffect: Particle effect rotation is \"AngleOfImpact\" but impact is null");
-                        trueRotation = ParticleEffectRotation.None;
-                    }
-                    break;
-            }
+                    problem = impact == null ? "impact is null" : null;
+                    break;
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning($"SpawnParticlesEffect: Particle effect rotation is \"{trueRotation}\" but {problem}");
+                trueRotation = ParticleEffectRotation.None;
+            }
+            return trueRotation;
+        }
+
+        /// <summary>
+        /// Takes one effect from the pool, sets it up from choices that are already resolved, and
+        /// plays it. hitEntity may be null when neither the parent nor the position uses it.
+        /// </summary>
+        private void SpawnEffect(
+            ParticleEffectParent trueParent,
+            ParticleEffectPosition trueParticlePosition,
+            ParticleEffectRotation trueRotation,
+            Projectile projectile,
+            ImpactRecord impact,
+            Transform hitEntity)
+        {
+            var particleEffect = particleEffectPool.Spawn<ParticleEffect>();
+            // The prefab's local scale is read now so it can be restored after reparenting below.
+            var origScale = particleEffectPool.prefab.transform.localScale;
 
             // Parenting comes before position and rotation are written, so the world values set
             // below are the ones the effect keeps once attached.
@@ -220,8 +255,7 @@
                     particleEffect.transform.SetParent(projectile.transform);
                     break;
                 case ParticleEffectParent.HitEntity:
-                    // Only the first hit entity is used when several were hit.
-                    particleEffect.transform.SetParent(impact.hitEntities[0].transform);
+                    particleEffect.transform.SetParent(hitEntity);
                     break;
                 default:
                     particleEffect.transform.SetParent(null);
@@ -245,16 +279,17 @@
                     particleEffect.transform.position = impact.pos;
                     break;
                 case ParticleEffectPosition.HitEntity:
+                case ParticleEffectPosition.EachHitEntity:
                     // A hit tile is placed at GetCenter; any other entity uses its transform
                     // position.
-                    var tile = impact.hitEntities[0].GetComponent<Tile>();
+                    var tile = hitEntity.GetComponent<Tile>();
                     if (tile != null)
                     {
                         particleEffect.transform.position = tile.GetCenter();
                     }
                     else
                     {
-                        particleEffect.transform.position = impact.hitEntities[0].transform.position;
+                        particleEffect.transform.position = hitEntity.position;
                     }
                     break;
             }
